The selected-row handling in the results grid repeats itself. The Properties command checks for a missing row even though the dialog helper already ignores it. The selection-changed handler sets both menu items in each branch, true in one and false in the other. Each rule should be stated once, with no change in behaviour.

ShowProperties casts the grid's SelectedItem to ResultListViewModel and calls ShowDialogForElement only when the cast yields a row. ShowDialogForElement already starts with the same null check and does nothing for a null row. The other handlers, such as TableView_OnRowDoubleClick and MenuItemProperties_Click, already pass the cast result straight to the helper. So the check in ShowProperties is a second copy of a rule that lives in the helper.

GridControl_OnSelectionChanged has the same kind of repetition. Both branches set locateMenuItem and showPropertiesMenuItem, with true in one branch and false in the other. Each assignment has its own banner comment, and one of those comments has a typo. The enabled state is just whether a row is selected. I will compute that flag once, assign it to both menu items before branching, and keep the if/else only for the parts that really differ: the description text and the global selection. I keep the if/else rather than folding everything into conditional expressions. The selected branch calls GloballySelectElement, which can show a message, and the other branch guards textBoxDescription against null. Those should stay explicit.

The order of effects stays the same. In both branches the menu items were already set first, so setting them before the branch changes nothing. For a selected row whose Description is "abc", both items are enabled, the text box shows "abc", and the element becomes globally selected, before and after. With no selection, or a SelectedItem that is not a ResultListViewModel, both items are disabled and the text box is cleared when it exists, before and after.

In ShowProperties, a null selection used to skip the call. Now it reaches ShowDialogForElement, which returns at once because of its own null check, so no dialog and no message appear. The doc comment on ShowProperties stays accurate. A test should cover the command with no selection and confirm that nothing opens. It should also toggle the selection between a row and nothing and check that both menu items follow.

@@ -49,12 +49,7 @@
         /// </summary>
         private void ShowProperties(object o)
         {
-            var objectForSelectedRow = listViewResult.SelectedItem as ResultListViewModel;
-
-            if (objectForSelectedRow != null)
-            {
-                ShowDialogForElement(objectForSelectedRow);
-            }
+            ShowDialogForElement(listViewResult.SelectedItem as ResultListViewModel);
         }
 
         /// <summary>
@@ -164,14 +159,13 @@
             // application.
             var objectForSelectedRow = listViewResult.SelectedItem as ResultListViewModel;
 
-            if (objectForSelectedRow != null)
-            {
-                //---enable loacte in AR-View menu item---
-                locateMenuItem.IsEnabled = true;
-
-                //---enable show properties in menu item---
-                showPropertiesMenuItem.IsEnabled = true;
-
+            // Both menu items need a target row, so they follow whether a row is selected.
+            var isRowSelected = objectForSelectedRow != null;
+            locateMenuItem.IsEnabled = isRowSelected;
+            showPropertiesMenuItem.IsEnabled = isRowSelected;
+
+            if (isRowSelected)
+            {
                 // show the description
                 textBoxDescription.Text = objectForSelectedRow.Description;
 
@@ -180,12 +174,6 @@
             }
             else
             {
-                //---disable locate in AR-View menu item---
-                locateMenuItem.IsEnabled = false;
-
-                //---disable show properties in menu item---
-                showPropertiesMenuItem.IsEnabled = false;
-
                 if (textBoxDescription != null)
                 {
                     textBoxDescription.Text = string.Empty;
